The firing rules treat each input arc on its own. When several arcs lead from one place to the same transition, the transition counts as enabled as soon as the place covers the heaviest of them, although firing needs the total. It then fires with too few tokens and the shortfall vanishes. The missing-token top-up has the same flaw: it adds too few and can record fewer than it returns. Such a transition should be enabled, and fire, only when the place covers the combined weight, and the top-up should add, record and return the full shortfall. Nets without parallel arcs must behave as before.

The enabling check in IsEnabled walks t.InArcs and compares marking[source] with arc.Weight, one arc at a time. That is right as long as each place reaches the transition through a single arc. Once two arcs share a source place, each comparison looks at the same tokens and neither knows about the other. The check then answers whether the place can serve every arc separately, while firing has to serve them all at once.

Take a place p that holds 1, with two arcs of weight 1 to t. Both comparisons are 1 < 1, both are false, and IsEnabled returns true. Execute copies the marking and subtracts twice. The first subtraction reaches 0, and the comment there says the Marking setter removes such a count. The second gives -1, and the note on WeakExecute says a negative count becomes a removal as well. So t fires, its outputs are produced, and one token has paid for a demand of two without any sign of it.

AddMissingTokens goes wrong in a related way, because it raises the place only to the weight of the arc at hand. With p holding 0 and arcs of weight 1 and then 2, the first pass adds 1 and the second adds another 1, so p ends at 2 and the method returns 2. The real demand is 3. In addition, tokensAdded[place] is assigned and not accumulated, so the dictionary says 1 while the return value says 2. With the arcs in the other order the dictionary says 2, which means the record depends on arc order.

This matters because these numbers feed a replay. The replay code asks IsEnabled, tops up with AddMissingTokens when the answer is no, calls Execute, and then adds GetConsumedTokens to a running total. That total probably counts every input arc in full, so for parallel arcs the consumed figure and the missing figure stop describing the same firing. Any fitness value built on them would lean towards a better fit than the log deserves.

The cause is shared, so I want a shared answer: the demand of a transition is a number per place, not per arc. A small private helper, RequiredTokens, walks the input arcs once and sums the weights under their source place in a Dictionary<Place, int>. Place already serves as a dictionary key in tokensAdded, so this asks nothing new of the type. IsEnabled and AddMissingTokens then both read from that sum, and they cannot drift apart on what a transition needs.

I consider fixing only AddMissingTokens by accumulating into tokensAdded, but that repairs the bookkeeping and leaves the demand wrong. I also consider fixing only IsEnabled. That is worse: the top-up would still stop at the heaviest arc, IsEnabled would still say no afterwards, and Execute would return null right after the tokens were supposedly supplied. The two have to move together, because the promise of AddMissingTokens is that the transition is enabled when it returns.

Merging parallel arcs when the net is built would be another route. It would change the structure of the net for everyone who walks its arcs, and it would leave these rules dependent on a condition they do not check. Whether the net builder ever creates parallel arcs still has to be checked; I expect them to be rare. The firing rules should be correct for any net they are handed, so I keep the repair here.

Execute carries its own subtraction and addition loops, while WeakExecute is documented as firing without the enabled check, with a dropped deficit as the consequence. Once IsEnabled guarantees that every input place covers its total, no deficit can arise, and the difference between the two disappears. I therefore let Execute keep its guard, still returning null for a transition that is not enabled, and hand the rest to WeakExecute. That leaves one set of firing arithmetic beside one definition of demand. The weak variant itself keeps its behaviour; only its documentation gains a sentence about this reliance.

With the new rules the first example reads differently. RequiredTokens gives p = 2, the comparison is 1 < 2, IsEnabled returns false and Execute returns null. AddMissingTokens computes 2 - 1, adds 1, records 1 and returns 1, leaving p at 2. Now the transition is enabled, and firing takes p down to 0. In the second example, p holding 0 with weights 1 and 2, the demand is 3, so the method adds 3, records 3 and returns 3, whichever arc comes first.

For a single arc per place nothing moves. An arc of weight 3 from a place holding 1 gives a demand of 3, a shortfall of 2, a recorded 2 and a returned 2, which is what the present comment on AddMissingTokens promises. A transition with no input arcs yields an empty dictionary, so IsEnabled passes the loop and the top-up returns 0. The membership test against net.Transitions stays in front of all this.

Self-loops deserve a word. If t also has an arc back to p, one could argue that the returned token offsets part of the demand. It does not: consumption comes before production, so p must hold the full input weight first. RequiredTokens reads only t.InArcs and says so in its comment, so nobody is tempted to net the two directions later.

The cost is one small dictionary per enabled check, where today there is none. A search over many markings will allocate more, since each candidate transition is checked separately. I accept that, because input sets are normally a handful of places. Storing the sums on the transition would avoid it, but then they would have to be refreshed whenever an arc is added, which is a worse risk than a short-lived allocation.

Tests should pin the parallel case from every side: two arcs of weight 1 with 1 token are not enabled and Execute returns null, and with 2 tokens the transition fires and empties the place. For the top-up, weights 1 and 2 from an empty place should give 3 in both arc orders, with the recorded values summing to the return value and IsEnabled true afterwards. A single-arc case and a self-loop guard the behaviour that must not move. The opening comment also describes enabling by the single arc weight, so it has to state the summed rule.

@@ -1,6 +1,7 @@
 /*
  * Implements the firing rules of the object-based net. A transition is enabled when each input
- * place holds at least its arc weight. Firing works on a copy: it subtracts the input weights and
+ * place holds at least the summed weight of all arcs leading from it to the transition, so parallel
+ * arcs from one place add up. Firing works on a copy: it subtracts the input weights and
  * adds the output weights, so the caller's marking is left unchanged. AddMissingTokens is the
  * exception; it tops up the marking it is given in place until a transition becomes enabled.
  */
@@ -18,10 +19,11 @@
             if (!net.Transitions.Contains(t))
                 return false;
 
-            foreach (var arc in t.InArcs)
+            // Parallel arcs from one place draw on the same tokens, so the place has to cover their
+            // total. Example: two arcs of weight 1 from a place holding 1 do not enable t.
+            foreach (var demand in RequiredTokens(t))
             {
-                var source = (Place)arc.Source;
-                if (marking[source] < arc.Weight)
+                if (marking[demand.Key] < demand.Value)
                     return false;
             }
             return true;
@@ -32,28 +34,17 @@
             if (!IsEnabled(t, net, marking))
                 return null;
 
-            var newMarking = marking.Copy();
-
-            foreach (var arc in t.InArcs)
-            {
-                var place = (Place)arc.Source;
-                // A count that reaches 0 is removed from the copy by the Marking setter.
-                newMarking[place] -= arc.Weight;
-            }
-
-            foreach (var arc in t.OutArcs)
-            {
-                var place = (Place)arc.Target;
-                newMarking[place] += arc.Weight;
-            }
-
-            return newMarking;
+            // Every input place covers its total demand here, so the unchecked firing cannot run
+            // into a deficit and drop tokens.
+            return WeakExecute(t, marking);
         }
 
         /// <summary>
         /// Fires without checking that the transition is enabled. A deficit produces a negative
         /// count, which the Marking setter turns into a removal, so the shortfall is dropped rather
         /// than recorded. Example: p holds 0 and the arc weight is 1, giving -1, and p is removed.
+        /// Execute fires through this method once it has found the transition enabled, in which case
+        /// no deficit can arise.
         /// </summary>
         public static Marking WeakExecute(Transition t, Marking marking)
         {
@@ -74,6 +65,27 @@
             return newMarking;
         }
 
+        /// <summary>
+        /// Sums the input arc weights per source place, which is what each place must hold before the
+        /// transition can fire. An arc back to the same place does not lower the demand, because
+        /// firing consumes before it produces. Example: arcs of weight 1 and 2 from p and one of
+        /// weight 1 from q give p = 3 and q = 1.
+        /// </summary>
+        private static Dictionary<Place, int> RequiredTokens(Transition t)
+        {
+            var required = new Dictionary<Place, int>();
+
+            foreach (var arc in t.InArcs)
+            {
+                var place = (Place)arc.Source;
+                // A place seen for the first time starts from 0.
+                required.TryGetValue(place, out int weightSoFar);
+                required[place] = weightSoFar + arc.Weight;
+            }
+
+            return required;
+        }
+
         public static HashSet<Transition> EnabledTransitions(PetriNet net, Marking marking)
         {
             var enabled = new HashSet<Transition>();
@@ -90,20 +102,20 @@
         /// </summary>
         public static int AddMissingTokens(Transition t, Marking marking, out Dictionary<Place, int> tokensAdded)
         {
-            // Mutates the marking it is given. Example: an arc of weight 3 from a place holding 1
-            // adds 2 tokens, records tokensAdded[p] = 2, and returns 2.
+            // Mutates the marking it is given. Parallel arcs from one place are topped up together.
+            // Example: arcs of weight 1 and 2 from a place holding 1 need 3 tokens, so this adds 2,
+            // records tokensAdded[p] = 2, and returns 2. The result is always the sum of tokensAdded.
             int numberMissingTokens = 0;
             tokensAdded = new Dictionary<Place, int>();
 
-            foreach (var arc in t.InArcs)
+            foreach (var demand in RequiredTokens(t))
             {
-                var place = (Place)arc.Source;
-                if (marking[place] < arc.Weight)
+                int missing = demand.Value - marking[demand.Key];
+                if (missing > 0)
                 {
-                    int missing = arc.Weight - marking[place];
                     numberMissingTokens += missing;
-                    tokensAdded[place] = missing;
-                    marking[place] = arc.Weight;
+                    tokensAdded[demand.Key] = missing;
+                    marking[demand.Key] = demand.Value;
                 }
             }
             return numberMissingTokens;
